The uploader cannot be driven from a background worker. It already contains a branch that reports progress to a BackgroundWorker, but no caller can supply one, so the branch never runs. Once a long upload has started it cannot be stopped, and a worker that does not accept progress reports would make every progress step fail with an exception. Callers should be able to pass an optional worker that receives progress and can cancel the run. A cancelled run must still close its transaction and tell the caller it stopped early. Existing calls must behave exactly as they do now.

Today upload creates a local `_worker` set to null and never assigns it anything else. The progress block checks `ReferenceEquals(null, _worker)` and calls `_worker.ReportProgress(i * 100 / count, progress)` in the else branch, but that branch cannot run. The plumbing for a worker was started and never connected. The signature takes `dateFrom` and `dateTo` but nothing for a worker, so a caller that runs the upload on a BackgroundWorker has no way to hand it in.

I want three things. A worker can be passed in. Its progress reports work. Its cancellation request is honoured. I add an optional last parameter, `BackgroundWorker worker = null`, and assign it to `_worker`. Program calls `uploader.upload(uploadFlights, commitAfterEvery, nHManager)`. That call still compiles, passes null and keeps printing to the console. The subclasses only override `insertUploader` and never touch upload, so the wider signature does not affect them.

The return type changes from void to bool: true when every flight was visited, false when the worker cancelled the run. The existing caller uses upload as a statement, so it still compiles. A caller that cares can now tell that the run was cut short. I considered throwing an OperationCanceledException instead. But cancellation is an expected request, not a failure, and throwing would skip the code that ends the last transaction unless I wrapped the loop in more try logic.

Cancellation goes at the top of each loop iteration, before the try. The lambda changes to `(flight, state)` so I can call `state.Stop()`. That overload of Parallel.ForEach comes from System.Threading.Tasks, which the file already imports. With `MaxDegreeOfParallelism = 1` there is no sibling iteration in flight. After Stop no new iteration starts, so the next flight is simply not touched. I check `WorkerSupportsCancellation` before reading `CancellationPending`. A worker that never promised cancellation then behaves the same whatever the flag says. I record the stop in an int `cancelled`, set with Interlocked.Exchange to match the Interlocked use on `i` and `count`.

Why check outside the try? If the check sat inside the try, the catch could see a stop together with a real failure. Worse, the catch calls `NHManager.ClearSession()`, which probably throws away pending changes of the open transaction. A cancellation must not go through that path.

The transaction question matters most. When the loop stops, `tr` may hold flights that were already inserted in the current group. The code after the loop already ends `tr` when `uploadFlights` is set and `tr` is not null. I keep that block unchanged and place the cancellation report after it. A cancelled run therefore ends the partial group the same way a normal run ends its last group. Rolling it back through NHibernate's ITransaction would be possible. But EndTransaction is the manager's own way to finish a transaction and probably does more than commit, and a rollback would quietly drop work the progress output has already counted. Ending the transaction means the `i/count` figure in the final message matches what is in storage, apart from failed flights. Failed flights were already uncounted before this change.

The second real weakness shows up once the worker branch becomes live. BackgroundWorker.ReportProgress throws InvalidOperationException when `WorkerReportsProgress` is false. In the current loop that call sits inside the try, after `insertUploader` and after `Interlocked.Increment(ref i)`. An exception there would go to the catch, which logs it and calls ClearSession. So every tenth flight or so, the session would be cleared for nothing more than a progress line. To avoid this I move reporting into a small private static helper, `writeProgress`. It falls back to Console.WriteLine when there is no worker or the worker does not accept reports, and calls ReportProgress otherwise.

The helper also takes the percentage out of the call site. Inside the loop, `count < i` bumps `count`, so after the increment `count` is at least `i` and `i` is at least 1. The division there is safe and at most 100. The new message after the loop is different. If every flight is invalid, `count` starts at 0, and a cancellation before the first flight leaves `i` at 0. The old expression `i * 100 / count` would then divide by zero. The helper returns 100 when the total is not positive, and clamps to 100 otherwise. The progress text is built exactly as before with "Выгрузка планов" and the elapsed seconds, so console output for existing calls is unchanged character for character.

An example with 1000 flights, 50 of them invalid: `count` is 950, `percent` is 10 and `transactionPeriod` is 95. Today the loop runs through all 1000 flights and cannot stop. With a worker that supports cancellation, suppose cancellation is requested once 200 flights have succeeded. Transactions began at `i` equal to 0, 95 and 190. The third one holds the flights counted 191 to 200. The next iteration sees `CancellationPending`, sets `cancelled` and stops. The block after the loop ends that third transaction. The worker then receives "Выгрузка планов прервана (200/950); ..." with percentage 200 * 100 / 950, which is 21, and upload returns false.

Now a worker whose `WorkerReportsProgress` is false and whose `WorkerSupportsCancellation` is false. Cancellation is ignored and every flight is visited. Each progress step, at `i` equal to 10, 20 and so on, goes to the console instead of throwing into the catch. The run returns true. With no worker at all the behaviour is what it is today: the same console lines and the same transactions, plus a return value of true that the existing caller ignores.

The header comment must stay true. It currently says progress is printed every `percent` flights and that failures are only logged. I extend it to say that progress goes to a given worker when it accepts reports, that such a worker can stop the upload before the next flight, that the open transaction is still ended, and that upload then returns false. The comment about raising `count` stays correct, because the helper's clamp only matters for the message after the loop. I leave `dateFrom` and `dateTo` alone; filtering by them is a separate matter.

A test should pin down several things. A worker with cancellation pending from the start leads to zero `insertUploader` calls, no BeginTransaction, and a false result. A cancellation raised inside `insertUploader` on a chosen flight leads to exactly one EndTransaction for the group that was open. A worker without `WorkerReportsProgress` never triggers ClearSession through reporting. A run with no worker returns true and keeps the console lines as they are today.

@@ -5,7 +5,10 @@
  * grouped into transactions of transactionPeriod flights: the previous transaction is ended before
  * the next begins, and the last one is ended after the loop. Otherwise each flight's zone
  * intersections are cleared and the flight is detached. Progress is printed every percent flights,
- * and a failure on one flight is logged without stopping the others.
+ * or reported to a BackgroundWorker when one is given and accepts reports, and a failure on one
+ * flight is logged without stopping the others. A given worker that supports cancellation can
+ * stop the upload before the next flight; the open transaction is still ended, and upload
+ * returns false instead of true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +30,15 @@
         /// <summary>
         /// Выгружает список полетов
         /// </summary>
-        public void upload(bool uploadFlights, bool commitAfterEvery, NHModelManager NHManager, DateTime? dateFrom = null, DateTime? dateTo = null)
+        /// <param name="worker">Фоновый процесс для отчета о ходе выгрузки и ее отмены; без него ход выводится в консоль</param>
+        /// <returns>false, если выгрузка была отменена через worker, иначе true</returns>
+        public bool upload(bool uploadFlights, bool commitAfterEvery, NHModelManager NHManager, DateTime? dateFrom = null, DateTime? dateTo = null, BackgroundWorker worker = null)
         {
             this.NHManager = NHManager;
-            BackgroundWorker _worker = null;
+            BackgroundWorker _worker = worker;
+            // Cancellation is only honoured when the worker declares support for it.
+            bool canCancel = !ReferenceEquals(null, _worker) && _worker.WorkerSupportsCancellation;
+            int cancelled = 0;
             // Invalid flights are left out of the total, e.g. 1000 flights with 50 invalid give
             // count = 950.
             int count = FlightManager.Flights.Count - FlightManager.Flights.FindAll(flight => flight.ExecuteState == FlightExecuteState.Invalid).Count;
@@ -47,8 +55,17 @@
             ITransaction tr = null;
             // Flights are processed one at a time, so the shared counter and transaction are not
             // contended.
-            Parallel.ForEach(FlightManager.Flights, new ParallelOptions(){MaxDegreeOfParallelism = 1}, flight =>
+            Parallel.ForEach(FlightManager.Flights, new ParallelOptions(){MaxDegreeOfParallelism = 1}, (flight, state) =>
             {
+                // A cancellation request stops the loop before the next flight, outside the try so
+                // the session is not cleared; flights already inserted stay in the open
+                // transaction, which is ended after the loop.
+                if (canCancel && _worker.CancellationPending)
+                {
+                    Interlocked.Exchange(ref cancelled, 1);
+                    state.Stop();
+                    return;
+                }
                 try
                 {
                     if (uploadFlights)
@@ -82,14 +99,7 @@
                         string progress = string.Format("{0} ({1}/{2}); Прошло {3} сек.",
                             "Выгрузка планов", i, count,
                             (DateTime.Now - start).TotalSeconds.ToString("00"));
-                        if (ReferenceEquals(null, _worker))
-                        {
-                            Console.WriteLine(progress);
-                        }
-                        else
-                        {
-                            _worker.ReportProgress(i * 100 / count, progress);
-                        }
+                        writeProgress(_worker, progress, i, count);
                     }
                     if (i % 100 == 0)
                     {
@@ -110,6 +120,32 @@
             {
                 NHManager.EndTransaction(tr);
             }
+            if (cancelled == 1)
+            {
+                string stopped = string.Format("{0} прервана ({1}/{2}); Прошло {3} сек.",
+                    "Выгрузка планов", i, count,
+                    (DateTime.Now - start).TotalSeconds.ToString("00"));
+                writeProgress(_worker, stopped, i, count);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Сообщает ход выгрузки фоновому процессу, если он принимает отчеты, иначе выводит в консоль
+        /// </summary>
+        private static void writeProgress(BackgroundWorker worker, string progress, int done, int total)
+        {
+            // ReportProgress throws when the worker does not accept reports, which inside the loop
+            // would clear the session, so such a worker falls back to the console.
+            if (ReferenceEquals(null, worker) || !worker.WorkerReportsProgress)
+            {
+                Console.WriteLine(progress);
+                return;
+            }
+            // With nothing to count the step is reported as complete instead of dividing by zero.
+            int percentage = total > 0 ? Math.Min(100, done * 100 / total) : 100;
+            worker.ReportProgress(percentage, progress);
         }
         protected abstract bool insertUploader(Flight flight, bool commitAfterEvery = false);
     }
